Gifting an item can lower the shopkeeper's like points. The gain formula shrinks as like points grow and turns negative at high levels. Only rarities 3, 4 and 5 have a minimum gain, so a rarity 1 or 2 gift late in the game takes points away, and it also lowers the gift point total. Every gift should raise like points by at least one, with each rarity keeping a sensible minimum. The gift window also needs a way to show the expected gain before the player gives an item away. Callers should be able to use PreviewGiftPoint and PreviewLikePointAfterGift for this.

ItemGift reads the saved "HaveLikePoint" value and turns the item's rarity into a weight. The weight is the rarity itself, except that rarity 5 becomes 8. The gain is then weight*2*(10000-L*L*4)/10000 in integer arithmetic, where L is the current like level. After that a chain of ifs gives a floor of 1 to weight 3, 2 to weight 4 and 5 to weight 8. The result is added to GlobalParam.giftPoints and to the like level, the like level is clamped to 0..100 and saved, and the item is removed the same way ItemSell removes it.

The formula is a falling curve that crosses zero at L = 50 and keeps falling. Rarities 1 and 2 have no floor, so their gain becomes zero and then negative. With rarity 1 at L = 80, the result is 2*(10000-25600)/10000 = -31200/10000 = -3. With rarity 2 at L = 80, it is 4*(-15600)/10000 = -6. Truncation makes things worse earlier on: rarity 1 at L = 40 gives 7200/10000 = 0. So a player who gives away a cheap item near the top of the scale loses affection, and giftPoints loses the same amount. GlobalParam.giftCount still counts the gift. The existing comment above the floors says this in part, but nothing prevents it.

The other gap is that the whole rule is written inline, in the middle of a method that also deletes PlayerPrefs keys and removes list entries. The gift UI cannot ask what a gift would be worth without actually giving it. In ItemPlate the gift is called as ItemGift(itemDatas[12], ...), so the rarity is already known to the caller before the button is pressed. A read-only query is a natural thing to offer there.

I want the rarity rule to be data rather than branches. There will be two small tables indexed by rarity 1 to 5. The weights are 1, 2, 3, 4, 8 and the minimum gains are 1, 1, 1, 2, 5. Index 0 is an unused zero in both. This keeps rarities 3, 4 and 5 exactly as they are today: same weight, same floor. The only new rule is a floor of 1 for rarities 1 and 2. A table makes it plain that every rarity has a floor. With no floor missing, the result can never be negative.

An alternative the code suggests is a single line after the if chain that raises any result below 1 to 1. That would fix the negative gains. But it would leave the rule split across a rarity remap, an inline formula and a branch chain, and it would still give nothing a preview could call. Another option is to change the curve itself, for example by clamping the bracket at zero. That would still leave rarities 1 and 2 gaining 0 once like points pass 50, so it would not give every gift at least one point. Keeping the curve and the existing floors means everyone who gifts a rarity 3 to 5 item sees exactly today's values.

The calculation moves into a private CalcGiftPoint(rearty, haveLikePoint). It clamps the rarity into the table range, clamps the like level into 0..100, applies the unchanged curve through named constants (10000 as the scale, 4 as the factor) and raises the result to the rarity's minimum. ItemGift calls it in place of the remap, the inline formula and the floor chain. The Debug.Log line and the giftPoints and giftCount updates stay where they are, and they now always receive a positive value.

Clamping the like level is shared between the gift and the preview. It goes into a small ClampLikePoint helper built on two private constants for 0 and 100. The if/else at the end of ItemGift becomes a call to that helper. The saved value keeps the same range and the same key name, so saved data is read exactly as before. I also apply the clamp when the value is read at the top of ItemGift. A stored value outside 0..100 is then treated as its nearest bound before the gain is computed, which is what the save step would produce anyway.

Rarity clamping needs some care for values outside 1 to 5. Items probably carry rarities 1 to 5, but the parameter is a plain int. With ClampRarity, a value below 1 is treated as rarity 1 and a value above 5 as rarity 5. Today a rarity 8 arrives at weight 8 with floor 5, and clamped to rarity 5 it gets exactly that. A rarity 0 would gain nothing today and now gains at least 1. Rarities 6 and 7 would move from unfloored weights of 6 and 7 to weight 8 with floor 5. That probably never happens, but the table bounds keep the array access safe whatever is passed.

Two public read-only methods give the gift window what it needs. PreviewGiftPoint(rearty) reads the saved like level and returns the gain a gift of that rarity would give right now. PreviewLikePointAfterGift(rearty) returns the like level after such a gift, capped the same way ItemGift caps it. Neither method writes PlayerPrefs keys or changes GlobalParam or the item list, so calling them repeatedly while the window is open is harmless. Both go through CalcGiftPoint, so the preview and the real gift cannot drift apart.

The comments have to follow the code. The header at the top of the class gains a sentence on the gift rule and the preview. The comment that explained rarity 5 being weighted as 8 moves onto the tables. The long comment above the old floors claimed that only rarities 3, 4 and 8 have a floor. After this change that would be false, so it is replaced. Its worked example for rarity 4 moves next to the formula inside CalcGiftPoint.

Here are the same inputs under the current lines and the new ones. Rarity 4 at L = 30 gives 4*2*(10000-3600)/10000 = 51200/10000 = 5 both before and after. Rarity 5 at L = 100 gives 16*(-30000)/10000 = -48, raised to 5 both before and after. Rarity 1 at L = 80 gives -3 today, so the saved like level drops to 77 and giftPoints falls by 3. After the change it gives 1, the like level becomes 81 and giftPoints rises by 1. Rarity 2 at L = 100 gives -12 today and 1 afterwards. The like level stays at 100 because of the cap, and PreviewLikePointAfterGift(2) also reports 100.

ItemSell, MaterialSell, AllSellButtonYes and OpenBuyItemWindow are not part of this and stay untouched. The removal part of ItemGift stays as it is: the key deletions, itemHaveNum, RemoveAt, the window refresh with its final true argument, and sound 5. The public signature of ItemGift does not change, so the existing call ItemGift(itemDatas[12], itemDataIndex, posIndex, itemListIndex) in ItemPlate compiles and behaves the same apart from the gain rule.

A test should pin down the curve against today's values for rarities 3, 4 and 5 at a spread of like levels, for example 0, 30, 50, 70 and 100. They must match exactly. For rarities 1 and 2 the test should check that the gain is never below 1 anywhere in 0..100 and equals the old value where the old value was at least 1. It should also check the rarity clamp at 0, at 8 and at a large value, that PreviewGiftPoint agrees with the gain ItemGift applies for the same saved state, and that a stored like level above 100 is treated as 100 without the saved value going out of range.

@@ -4,6 +4,9 @@
  * deletes the entry's PlayerPrefs keys, removes it from the matching GetState list by index,
  * refreshes the shop window through itemWindowControoler and plays a sound. allSellGold is a
  * running total that single sales subtract from and the sell-all action pays out and resets.
+ * Gifts raise the like points by a rarity-weighted amount that shrinks as the like points grow
+ * but never drops below the rarity's minimum of at least one point, and the gain can be
+ * previewed before an item is given away.
  */
 using UnityEngine;
 
@@ -12,6 +15,19 @@
 	public GameObject itemWindow;
 	public ItemWindowControoler itemWindowControoler;
 	public SoundController soundControoler;
+
+	//好感度の上限と下限
+	const int MaxLikePoint = 100;
+	const int MinLikePoint = 0;
+
+	//ギフト計算式の係数
+	const int GiftCurveScale = 10000;
+	const int GiftCurveFactor = 4;
+
+	// Weight and minimum gain per rarity, indexed by rarity 1 to 5 (index 0 is unused).
+	// Rarity 5 is weighted as 8; every rarity gains at least one point.
+	static readonly int[] giftRarityWeight = { 0, 1, 2, 3, 4, 8 };
+	static readonly int[] giftRarityMinPoint = { 0, 1, 1, 1, 2, 5 };
 
 	public void ItemSell(int sellGold,int itemIndex,int posIndex,int itemDataListIndex){
 
@@ -96,32 +112,14 @@
 	public void ItemGift(int rearty,int itemIndex,int posIndex,int itemDataListIndex){
 
 		//現在の好感度を取得
-		int haveLikePoint=PlayerPrefs.GetInt ("HaveLikePoint");
-
-		// Rarity 5 is weighted as 8 in the formula below.
-		if (rearty == 5) {
-			rearty = 8;
-		}
+		int haveLikePoint=ClampLikePoint (PlayerPrefs.GetInt ("HaveLikePoint"));
+
+		// The rarity weight and minimum gain come from the rarity tables.
 
 		//獲得ポイントの設定
-		int getPoint=rearty*2*(10000-haveLikePoint*haveLikePoint*4)/10000;
-
-		// With integer division, rarity 4 at 30 like points gives 4*2*(10000-3600)/10000 = 5; at
-		// 50 points it gives 0 and the floor raises it to 2. Only rarities 3, 4 and 8 get a floor,
-		// so other rarities can yield 0 or less once like points pass 50.
-		if(rearty==3){
-			if(getPoint<1){
-				getPoint=1;
-			}
-		}else if(rearty==4){
-			if(getPoint<2){
-				getPoint=2;
-			}
-		}else if(rearty==8){
-			if(getPoint<5){
-				getPoint=5;
-			}
-		}
+		int getPoint=CalcGiftPoint (rearty, haveLikePoint);
+
+		// getPoint is never below the rarity's minimum, so a gift never lowers the like points.
 
 		Debug.Log ("getPoint " + getPoint);
 
@@ -135,12 +133,8 @@
 		haveLikePoint+=getPoint;
 
 		//ifで100以上にならないように
-		if (haveLikePoint > 100) {
-			// The saved like-point value is kept within 0 to 100.
-			haveLikePoint=100;
-		} else if (haveLikePoint < 0) {
-			haveLikePoint = 0;
-		}
+		// The saved like-point value is kept within 0 to 100.
+		haveLikePoint=ClampLikePoint (haveLikePoint);
 
 		//好感度セーブ
 		PlayerPrefs.SetInt ("HaveLikePoint",haveLikePoint);
@@ -162,4 +156,49 @@
 
 		soundControoler.SoundPlay (5);
 	}
+
+	// Like points a gift of the given rarity would add right now, without giving anything away.
+	public int PreviewGiftPoint(int rearty){
+		return CalcGiftPoint (rearty, ClampLikePoint (PlayerPrefs.GetInt ("HaveLikePoint")));
+	}
+
+	// Like points after a gift of the given rarity, capped the same way ItemGift caps them.
+	public int PreviewLikePointAfterGift(int rearty){
+		int haveLikePoint=ClampLikePoint (PlayerPrefs.GetInt ("HaveLikePoint"));
+		return ClampLikePoint (haveLikePoint + CalcGiftPoint (rearty, haveLikePoint));
+	}
+
+	int CalcGiftPoint(int rearty,int haveLikePoint){
+		int rarityIndex=ClampRarity (rearty);
+		int likePoint=ClampLikePoint (haveLikePoint);
+
+		//獲得ポイントの設定
+		// With integer division, rarity 4 at 30 like points gives 4*2*(10000-3600)/10000 = 5; at
+		// 50 points it gives 0 and the rarity minimum raises it to 2.
+		int getPoint=giftRarityWeight[rarityIndex]*2*(GiftCurveScale-likePoint*likePoint*GiftCurveFactor)/GiftCurveScale;
+
+		if(getPoint<giftRarityMinPoint[rarityIndex]){
+			getPoint=giftRarityMinPoint[rarityIndex];
+		}
+
+		return getPoint;
+	}
+
+	int ClampRarity(int rearty){
+		if (rearty < 1) {
+			return 1;
+		} else if (rearty > giftRarityWeight.Length - 1) {
+			return giftRarityWeight.Length - 1;
+		}
+		return rearty;
+	}
+
+	int ClampLikePoint(int likePoint){
+		if (likePoint > MaxLikePoint) {
+			return MaxLikePoint;
+		} else if (likePoint < MinLikePoint) {
+			return MinLikePoint;
+		}
+		return likePoint;
+	}
 }
